Searching a stream for a byte pattern goes back and rereads data it has already seen. It repositions the stream for every candidate start and fetches one byte at a time, so repetitive data or a long pattern makes it very slow. Make the stream search go through the data once, front to back, in reasonably sized reads. Results must stay the same, including matches that overlap a failed attempt, and the stream must still end at offset 0. A very large stream without a match should report not found instead of failing once the index no longer fits an int.

The stream search works as a nested loop over candidate starts. For each start it increments i, seeks the stream to i, reads a byte, and compares onward with one ReadByte per matching pattern byte. When a comparison fails, everything read past the start is forgotten and the next round seeks back to the following position. The comment in the loop says so plainly: a partial match has already read past the next start, so the seek is needed.

That makes the cost depend on the data. Where the first pattern byte is rare, the loop does roughly one seek and one read per stream byte, which is already a lot of calls for a large stream. Where the data repeats the beginning of the pattern, each start rereads almost the whole pattern, and the work grows with stream length times pattern length. On a file-backed stream the constant repositioning is probably the dominant cost, since it works against sequential reading.

A small input shows it. Take a stream holding 1, 1, 1, 2 and the pattern 1, 1, 2. Today start 0 reads offsets 0, 1 and 2 and fails on the third, because it finds 1 where 2 is wanted. The loop seeks to 1 and reads offsets 1, 2 and 3, plus one further read that hits the end, and returns 1. That is seven ReadByte calls for four bytes, with offsets 1 and 2 fetched twice.

The cause is that a failed attempt throws away what it learned. After reading 1, 1 and then another 1, the code already knows that the last two bytes agree with the first two pattern bytes. If it keeps that number, it never has to go back. This is the classic prefix-table search: for every prefix of the pattern, work out beforehand how much of the pattern's beginning still fits when the next byte disagrees.

With that in place, the same input runs differently. The table for 1, 1, 2 is 0, 1, 0. The count of matched bytes goes to 1, then 2. The third byte does not equal the pattern's 2, so the count falls back to 1, the byte agrees there, and the count is 2 again. The fourth byte takes it to 3, the pattern length, at offset 3. The start is 3 minus 3 plus 1, which is 1, the same answer as before with each byte looked at once in the stream.

I considered keeping the nested loop and only putting a buffer under it. That would cut the number of calls, but candidate starts near the end of a buffer would need bytes from the next one, so the code would have to shift leftovers around or still seek back, and repetitive data would remain slow. Copying the whole stream into an array is simpler still, but it ties memory use to stream size, which is a poor trade for a method that takes a stream. Carrying a single count forward solves both problems, and block reads then come almost for free.

Block boundaries are the part that is easiest to get wrong. The matched count must live outside the read loop, so that a pattern may begin in one block and finish in the next. With blocks of 4096 bytes and the pattern 2, 3 placed at offsets 4095 and 4096, the first block ends with a count of 1. The block start moves on to 4096, the first byte of the next block completes the match, and 4096 plus 0 minus 2 plus 1 gives 4095. A stream may also hand back fewer bytes than asked for, so the offset advances by the count actually read, and only a read of zero bytes means the end.

The case without a match also has to hold. For a stream of 5, 6, 7 and the pattern 6, 8, the present loop tries starts 0, 1 and 2, reads the end marker at start 3 and returns NotFoundValue. In the new form the count goes 0, 1, 0, the next read returns nothing, and the method goes on to the same final seek and the same NotFoundValue. A match likewise seeks to 0 before it returns, so both outcomes leave the stream where they do now.

There is one limit I want to treat deliberately. The present start index is an int that is incremented without any check, so past int.MaxValue it probably wraps negative, and the following Seek asks for an offset before the beginning, which streams normally refuse with an exception. I keep the running offset in a long, so a huge stream with no match is read to its end and reports NotFoundValue. A match whose start does not fit an int cannot be expressed in the return type, so the conversion is checked and throws an OverflowException instead of handing back a wrong index.

The fallback step is needed twice, once while scanning and once while building the table, because the table comes from matching the pattern against itself. I put that step in one small private method used by both. It relies on the incoming count being below the pattern length. The search guarantees this by returning as soon as the count reaches that length, and the table only ever passes counts for shorter prefixes.

The description at the top of the file says that both searches try the pattern at each start in turn. That stops being true for streams, so it has to tell the two apart. I leave the array search as it is: looking back in an array is only an index, and it has no seeks or read calls to save. The remarks about seeking support and the final offset still apply, because the stream search begins and ends with a seek.

Tests should pin the result and the final position together. Useful cases are the 1, 1, 1, 2 example, a one-byte pattern, a match at the very end, a pattern whose beginning is the last thing in the stream, and a match across offset 4096. A stream that returns one byte per Read would prove that short reads are handled. Comparing the stream result with the array result over many short inputs drawn from two byte values would be a good check on the table, since such data is full of overlapping partial matches.

@@ -1,7 +1,8 @@
 /*
  * Searches byte arrays and streams for the first occurrence of a byte pattern, and reads single
  * bytes by index. It returns NotFoundValue (-1) when nothing matches or the index is outside the
- * data. Both searches try the pattern at each start position in turn. The stream methods seek, so
+ * data. The array search tries the pattern at each start position in turn. The stream search reads
+ * the data once, in blocks, and never goes back to an earlier byte. The stream methods seek, so
  * the stream must support seeking. After a search or a successful read, they leave the stream at
  * offset 0 rather than at the caller's position.
  */
@@ -12,6 +13,9 @@
     internal class DataFinder : IDataFinder
     {
         public const int NotFoundValue = -1;
+
+        // Number of bytes requested from a stream per read while searching.
+        private const int ReadBufferSize = 4096;
 
         public int FindIndexOf(byte[] source, byte[] pattern)
         {
@@ -56,38 +60,30 @@
                 return NotFoundValue;
             }
 
-            // find first byte of pattern match in stream
+            // matched is the number of leading pattern bytes that the latest stream bytes agree
+            // with. It carries over between blocks, so a match may span two of them.
+            var fallback = BuildFallbackTable(pattern);
+            var buffer = new byte[ReadBufferSize];
+            var matched = 0;
+            long blockStart = 0;
+            int count;
+
             source.Seek(0, SeekOrigin.Begin);
-            int i = -1;
-            int read;
-            do
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
             {
-                i++;
-                // Each attempt seeks back to start i, because a partial match has already read
-                // past it.
-                source.Seek(i, SeekOrigin.Begin);
-                read = source.ReadByte();
-                var found = true;
-
-                for (var j = 0; j < pattern.Length; j++)
+                for (var i = 0; i < count; i++)
                 {
-                    if (read == pattern[j])
+                    matched = AdvanceMatch(pattern, fallback, matched, buffer[i]);
+                    if (matched == pattern.Length)
                     {
-                        read = source.ReadByte();
-                    }
-                    else
-                    {
-                        found = false;
-                        break;
+                        source.Seek(0, SeekOrigin.Begin);
+                        // A start that does not fit an int throws instead of wrapping.
+                        return checked((int)(blockStart + i - pattern.Length + 1));
                     }
                 }
 
-                if (found)
-                {
-                    source.Seek(0, SeekOrigin.Begin);
-                    return i;
-                }
-            } while (read >= 0);
+                blockStart += count;
+            }
 
             source.Seek(0, SeekOrigin.Begin);
             return NotFoundValue;
@@ -120,5 +116,30 @@
 
             return code;
         }
+
+        // Entry j is the length of the longest pattern prefix, shorter than j + 1 bytes, that also
+        // ends at pattern[j]. For pattern {1,1,2} the table is {0,1,0}.
+        private static int[] BuildFallbackTable(byte[] pattern)
+        {
+            var fallback = new int[pattern.Length];
+            for (var j = 1; j < pattern.Length; j++)
+            {
+                fallback[j] = AdvanceMatch(pattern, fallback, fallback[j - 1], pattern[j]);
+            }
+
+            return fallback;
+        }
+
+        // Returns how many leading pattern bytes agree with the data once next has been read.
+        // matched is that number before next, and must be less than pattern.Length.
+        private static int AdvanceMatch(byte[] pattern, int[] fallback, int matched, byte next)
+        {
+            while (matched > 0 && pattern[matched] != next)
+            {
+                matched = fallback[matched - 1];
+            }
+
+            return pattern[matched] == next ? matched + 1 : 0;
+        }
     }
 }
